For languages without an indentation service, or when the service cannot be loaded or gives no result, GetIndent answers only -1. Callers should be able to opt in to the indentation of the nearest non-blank line above, so new lines still align. Without opting in, nothing changes.

GetIndent on IndentationProvider hands the request to the provider for the document's language and returns whatever comes back. The comment there says that a language without a loadable service still gets a provider, and that this provider answers -1 itself. The caller then knows nothing about where the line should start, even though the lines above usually give a good hint. Keeping the column of the last line that has content is the usual modest behaviour of an editor without language knowledge.

I want this to be a choice, because -1 is a meaningful answer that existing code may test for. RoslynRepository creates the class with a bare constructor call and holds it as IIndentationProvider, so a settable property that is off by default suits it: that call still compiles and gets the same results, and an object initializer can switch the behaviour on without touching the interface. The check belongs on the value returned by the per-language provider, not only on the final return -1, since the missing service is reported through that value. The flag lives on the instance, so the static dictionary of providers stays free of it.

Take a C# or other document whose line 1 is a tab, two spaces and x, whose line 2 is empty, and whose provider answers -1. Asking for line 2 with spacesInTab 4 gives -1 today. With the option on, the tab takes the column to 4 and the spaces to 6, so the answer is 6. With the option off it is still -1. If the service answers 8, the result is 8 either way.

Blank lines above are skipped, and when nothing but blank lines precede the line, or it is the first one, column 0 is the sensible answer. I read the text only if the document already has it, which avoids a blocking load; otherwise -1 remains. A line number past the end simply falls back to the last line with content. Tests should pin the default -1, the mixed tab and space case, skipped blank lines, the first line, and that a real service result is never overridden.

@@ -33,6 +33,12 @@
             providers = new Dictionary<string, PerLanguageIndentationProvider>();
 
         /// <summary>
+        /// When true, a line for which no service gives a result gets the indent of the nearest
+        /// non-blank line above it instead of -1. Off by default.
+        /// </summary>
+        public bool UsePreviousLineIndent { get; set; }
+
+        /// <summary>
         /// Retrieves the smart indent for the given line.
         /// </summary>
         /// <param name="document">The document for which to retrieve the indentation.</param>
@@ -51,10 +57,33 @@
             var provider = LoadProvider(language);
             if (provider != null)
             {
-                return provider.GetIndent(document, line, useSpaces, spacesInTab, cancellationToken);
+                var indent = provider.GetIndent(document, line, useSpaces, spacesInTab, cancellationToken);
+                return indent == -1 && UsePreviousLineIndent
+                    ? GetPreviousLineIndent(document, line, spacesInTab)
+                    : indent;
             }
 
             return -1;
+        }
+
+        private static int GetPreviousLineIndent(Document document, int line, int spacesInTab)
+        {
+            // As elsewhere, the text is used only when it is available without loading.
+            if (!document.TryGetText(out var text))
+            {
+                return -1;
+            }
+
+            var previousLine = text.Lines.Take(line).Reverse().Select(x => x.ToString())
+                .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? string.Empty;
+            var indent = 0;
+            foreach (var c in previousLine.TakeWhile(char.IsWhiteSpace))
+            {
+                // A tab advances to the next multiple of spacesInTab.
+                indent += c == '\t' ? spacesInTab - (indent % spacesInTab) : 1;
+            }
+
+            return indent;
         }
 
         /// <summary>
